When a template configuration file is broken, loading fails with the bare serializer message "There is an error in XML document (line, column)". It does not say which file failed or why. A template usually loads several configuration files, so the user cannot tell which one to fix. Loading and saving errors should name the file and carry the actual cause. A file whose root is explicitly nil should give a clear error instead of a null reference crash.

`Load` opens the file and casts the result of `Serializer.Deserialize(stream)` straight to `MainConfig`. `XmlSerializer` reports nearly every content problem as an `InvalidOperationException`. Its message only gives a line and column. The useful detail sits in `InnerException`: a malformed tag, or a `FormatException` for a bad `Version` attribute. `ParserDocument` loads all configuration files of a template in one `Select` over the configured names. When one of them is bad, the exception that reaches the user names neither the file nor the cause. There is a second gap. If the root element carries `xsi:nil="true"`, `Deserialize` returns null, and the next line, `config.FileName = fileName`, fails with a `NullReferenceException`. `Save` has the same problem: a serialization failure surfaces without the target file name.

I wrap the `Deserialize` and `Serialize` calls and rethrow with a message that names the file. I keep `InvalidOperationException` as the type and pass the original exception as the inner exception. That way any caller that already catches `InvalidOperationException` keeps working, and the stack trace of the real cause is preserved. I considered a custom exception type or `InvalidDataException`, but that would silently change what callers catch, and nothing here needs a new type. Both places need the same text assembly (outer message plus inner message when present), so I put it in a small private static helper. The messages are in German, like the rest of the file's texts.

Only `InvalidOperationException` is caught. `File.OpenRead` and `File.Create` stay outside the try blocks. Their `FileNotFoundException`, `UnauthorizedAccessException` and `IOException` already name the path and keep their types unchanged. For the nil-root case I throw an `InvalidOperationException` with the file name before `FileName` is assigned. If `Save` fails, `FileName` is not updated, because the rethrow leaves the method before that assignment, just as today. `File.Create` truncates the target before serializing, so a failed save can still leave an empty file. Fixing that would need a temporary file, which is a different change from better messages.

Take a file whose root reads `<MainConfig Version="1.x">`. Today the caller gets "There is an error in XML document (1, …)." with the format error hidden inside. Afterwards the message reads 'Die Vorlagenkonfiguration "…\Main.xml" kann nicht gelesen werden:', followed by that same serializer text and then the inner format error message. A root of `<MainConfig xsi:nil="true" …/>` currently causes a `NullReferenceException` in `Load`. Afterwards it raises an `InvalidOperationException` saying the file contains no configuration.

A test should feed `Load` a malformed file and a nil-root file. It should assert that the exception type is `InvalidOperationException`, that the message contains the file name, and that `InnerException` is the serializer's original exception in the malformed case. A valid file must still load with `FileName` set as before.

@@ -67,7 +67,19 @@
         {
             using (var stream = File.OpenRead(fileName))
             {
-                var config = (MainConfig)Serializer.Deserialize(stream);
+                MainConfig config;
+                try
+                {
+                    config = (MainConfig)Serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Die Vorlagenkonfiguration \"{fileName}\" kann nicht gelesen werden: {DescribeError(ex)}", ex);
+                }
+                if (config == null)
+                    throw new InvalidOperationException(
+                        $"Die Vorlagenkonfiguration \"{fileName}\" enthält keine Konfiguration.");
                 config.FileName = fileName;
                 return config;
             }
@@ -76,8 +88,24 @@
         public void Save(string fileName)
         {
             using (var stream = File.Create(fileName))
-                Serializer.Serialize(stream, this);
+            {
+                try
+                {
+                    Serializer.Serialize(stream, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Die Vorlagenkonfiguration \"{fileName}\" kann nicht gespeichert werden: {DescribeError(ex)}", ex);
+                }
+            }
             FileName = fileName;
+        }
+
+        /// <summary>Fehlertext des Serializers samt eigentlicher Ursache</summary>
+        private static string DescribeError(Exception ex)
+        {
+            return ex.InnerException == null ? ex.Message : $"{ex.Message} {ex.InnerException.Message}";
         }
     }
 }
